Every screen guide box is drawn in the same plain white, so when several packs are open in the editor their guides cannot be told apart. Let each pack choose its guide's colour, have later changes show on existing guides, and keep white as the default.

CreateGuide gives the guide a renderer and a new Standard material only when the guide object has no MeshFilter yet. Nothing sets a colour on that material, so it keeps the shader's white. Once the guide exists, that branch is skipped and the material is never looked at again. The pack has a switch for whether the guide is wanted, but nothing for how it looks.

I want a public guideColor beside guide, with white as its initial value so packs saved without the field should still come out white. Setting the colour inside the existing MeshFilter branch is not enough, because a guide that already exists would ignore a later change. The material check therefore has to run on every CreateGuide call, separately from adding the components.

Writing the colour straight into the existing material is tempting, but a pack duplicated in the editor probably shares its guide material with the source, and tinting one would tint both. Instead I assign a fresh material when the current one is missing or has a different colour. With guideColor at red, a new guide is white under the present lines and red under the new ones. If an existing white guide's pack is then set to red, the present lines leave it white, while the new ones replace its material and leave any other guide using the old one alone. With guideColor still white, a white material is kept as it is, so repeated calls do not pile up materials.

Two side effects are worth knowing: a guide that has lost its renderer or material now gets one back, and alpha does nothing because a Standard material is opaque by default. A test should pin down the white default, recolouring an existing guide, keeping the same material when the colour is unchanged, and two guides with a shared material diverging. If a custom inspector draws this component, it still has to be checked that it shows the new field.

@@ -20,6 +20,8 @@
 	GameObject myGuide;
 	[SerializeField]
 	public bool guide = true;
+	// Tint of the guide box, to tell the guides of several packs apart. Alpha has no effect.
+	public Color guideColor = Color.white;
 	public bool isDirty;
 	bool checking;
 	bool updateMe;
@@ -128,8 +130,18 @@
 		MeshFilter mf = myGuide.GetComponent<MeshFilter>();
 		if (mf == null) {
 			mf = myGuide.AddComponent<MeshFilter>();
-			MeshRenderer mr = myGuide.AddComponent<MeshRenderer>();
-			mr.material = new Material (Shader.Find("Standard"));
+		}
+		MeshRenderer mr = myGuide.GetComponent<MeshRenderer>();
+		if (mr == null) {
+			mr = myGuide.AddComponent<MeshRenderer>();
+		}
+		// A new colour gets a new material instead of changing the old one, since the guide of a
+		// duplicated pack may share it.
+		Material mat = mr.sharedMaterial;
+		if (mat == null || mat.color != guideColor) {
+			mat = new Material (Shader.Find("Standard"));
+			mat.color = guideColor;
+			mr.sharedMaterial = mat;
 		}
 
 		Mesh m = new Mesh();
